Working out what several levels of strengthening cost at once is awkward. The money tables hold one entry per level, and each caller has to know by number which row belongs to which kind of upgrade and add the entries itself. The NUM arrays are not in any combined table, so they need separate handling per kind. Please let callers refer to the upgrade rows by name and ask for the total money, and the total NUM where a kind has one, between two levels. Existing tables, values and row order must stay as they are.

The prices are stored per level, and EQUIPMONEY gathers them by kind of upgrade, starting with STARMONEY and STRONGMONEY. Nothing in these tables answers the question a player probably asks first, which is what it takes to go from the present level to a chosen one. A caller has to index EQUIPMONEY with a bare row number and then loop over the entries.

The bare number is a trap of its own. Rows 0 and 1 are star and strong, and the comment says that both money arrays rise by 50 per level to the same 834. Somebody who mixes up the two rows gets correct-looking figures until one of the arrays is tuned separately. Named rows remove that guess, so I add one integer constant per row, in the order the EQUIPMONEY initializer already uses. Constants rather than an enum keep the existing int indexing working without casts, and a caller that passes plain numbers today can carry on.

The NUM side has a further gap: the jagged tables are EQUIPPROP and EQUIPMONEY, with no counterpart for the NUM arrays. I add EQUIPNUM with STARNUM first and STRONGNUM second, so the same two row constants work for it. I could give it seven rows and fill the others with empty arrays or zeros, but a zero would claim that those upgrades need nothing, which the data does not say. Two rows are honest, and asking for a NUM total on any other row fails with an index error.

The constructor needs care. It assigns new arrays to the static fields and builds the tables from them, so a table that exists only as a field initializer would go on holding the old arrays after somebody constructs the class. EQUIPNUM therefore has to be rebuilt there as well, next to EQUIPMONEY. The field initializer goes directly after EQUIPMONEY because C# runs static initializers in textual order and the NUM arrays have to exist by then. The two totals read the tables at the time of the call and keep no sums, so they follow whatever the fields hold then.

The meaning of a level span has to be fixed somewhere. I take entry i as what the step from level i to level i + 1 takes, so the start level is included in the sum and the target level is not. That matches arrays indexed by level from zero, but whether callers already charge this way still has to be checked, so I write the convention into the comment above STRONGMONEY.

For the strong row from level 3 to level 6, a caller today must pick EQUIPMONEY[1] and add 284, 334 and 384 by hand. With the new method, GetTotalMoney(STRONGROW, 3, 6) returns 1002. The full span from 0 to 15 returns 7260, and a span from 5 to 5 returns 0.

At the edges I let the arrays speak for themselves. A strong span from 12 to 16 reads entry 15, which does not exist, and throws IndexOutOfRangeException; clamping would quote too low a price for a level that cannot be reached. A target at or below the start gives 0, since there is no step left to pay for. The sign and check rows have a single money entry, probably a flat price per attempt, so only the span from 0 to 1 works for them. I state that beside the constants instead of inventing a repeated charge.

A test should pin the 1002 and 7260 totals, the zero for an empty span and the exception past the last entry. It should also check that each row constant selects the matching array in EQUIPMONEY, and that after a constructor call EQUIPNUM[STARROW] and EQUIPNUM[STRONGROW] are the same objects as STARNUM and STRONGNUM. That last check catches a forgotten rebuild, which equal values alone would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds equipment upgrade tables as public static int arrays indexed by level, plus two jagged
- * tables that gather them into seven rows. The constructor replaces every array with a fresh copy
- * of the same values and rebuilds both tables from the new arrays.
+ * tables that gather them into seven rows and a third, EQUIPNUM, with the NUM arrays of the first
+ * two rows. The constructor replaces every array with a fresh copy of the same values and rebuilds
+ * all three tables from the new arrays.
  */
 namespace com.game.common.config
 {
@@ -31,13 +32,15 @@
             // constructor call no longer matches the fields.
             EQUIPPROP = new int[][]{STARPROP,STRONGPROP,SIGNPROP,CHECKPROP,new int[]{100},new int[]{100},GEMSYNTHETIZEPROP};
             EQUIPMONEY = new int[][]{STARMONEY,STRONGMONEY,SIGNMONEY,CHECKMONEY,GEMINLAYMONEY,GEMREMOVEMONEY,GEMSYNTHETIZEMONEY};
+            EQUIPNUM = new int[][]{STARNUM,STRONGNUM};
             XILIANMONEY = new int[]{1000,1000,1000,1000,1000,1000,1000};
             PROP = 3;
         }
 
 		/// <summary>
 		/// STRONGMONEY and STARMONEY rise by 50 per level, reaching 134 + 50 × 14 = 834 at the
-		/// fifteenth entry; the NUM arrays step up by 2 every three levels.
+		/// fifteenth entry; the NUM arrays step up by 2 every three levels. Entry i is what the step
+		/// from level i to level i + 1 takes, which is how GetTotalMoney and GetTotalNum count.
 		/// </summary>
 		public static int[] STRONGMONEY = new int[]{134,184,234,284,334,384,434,484,534,584,634,684,734,784,834};
 		public static int[] STRONGPROP = new int[]{100,80,50,30,30,35,20,25,25,5,5,4,3,2,1};
@@ -61,9 +64,50 @@
 		/// </summary>
 		public static int[][] EQUIPPROP = new int[][]{STARPROP,STRONGPROP,SIGNPROP,CHECKPROP,new int[]{100},new int[]{100},GEMSYNTHETIZEPROP};
 		public static int[][] EQUIPMONEY = new int[][]{STARMONEY,STRONGMONEY,SIGNMONEY,CHECKMONEY,GEMINLAYMONEY,GEMREMOVEMONEY,GEMSYNTHETIZEMONEY};
+		// Only STARROW and STRONGROW have NUM arrays, so this table stops after those two rows.
+		public static int[][] EQUIPNUM = new int[][]{STARNUM,STRONGNUM};
+
+		/// <summary>
+		/// Row indexes of EQUIPPROP and EQUIPMONEY; the first two also apply to EQUIPNUM. SIGNROW
+		/// and CHECKROW have a single money entry.
+		/// </summary>
+		public const int STARROW = 0;
+		public const int STRONGROW = 1;
+		public const int SIGNROW = 2;
+		public const int CHECKROW = 3;
+		public const int GEMINLAYROW = 4;
+		public const int GEMREMOVEROW = 5;
+		public const int GEMSYNTHETIZEROW = 6;
 		
 		public static int PROP = 3; // 强化成功率
 		
 		public static int[] XILIANMONEY = new int[]{1000,1000,1000,1000,1000,1000,1000};
+
+		/// <summary>
+		/// Total money from fromLevel to toLevel in the given row. Zero when toLevel is not above
+		/// fromLevel; a span that runs outside the row throws IndexOutOfRangeException.
+		/// </summary>
+		public static int GetTotalMoney(int row, int fromLevel, int toLevel)
+		{
+			return SumLevels(EQUIPMONEY[row], fromLevel, toLevel);
+		}
+
+		/// <summary>
+		/// Same as GetTotalMoney for the NUM arrays; row must be STARROW or STRONGROW.
+		/// </summary>
+		public static int GetTotalNum(int row, int fromLevel, int toLevel)
+		{
+			return SumLevels(EQUIPNUM[row], fromLevel, toLevel);
+		}
+
+		private static int SumLevels(int[] values, int fromLevel, int toLevel)
+		{
+			int total = 0;
+			for (int level = fromLevel; level < toLevel; level++)
+			{
+				total += values[level];
+			}
+			return total;
+		}
     }
 }
